When the player moves the HQ and rests the pointer on a sector resource, the tooltip shows the amount read at the moment the pointer arrived and never updates it. That figure helps decide where to settle, so it should follow the real amount while the pointer stays there, without being reissued every frame. The tooltip should also go away when the moving mode ends, rather than being left up. During the Intro phase of a deploying HQ, when the other pointer visuals are hidden, it should not appear at all. Highlighting of resources should keep working as it does now.

The tooltip logic sits in UpdateUtils and is driven by one comparison: the resource under the pointer against sectorResourceUnderPointer. Only when the two differ does anything happen. A new resource leads to ShowResourceTooltip with its transform, localized name and the result of GetResourceCount, and a move to nothing leads to HideResourceTooltip. While the pointer rests on one resource the comparison is false every frame, so the count is read once and stays on screen as it was.

The comment on the field says this is deliberate: the tooltip is only reissued on change. The trouble is that "change" means a change of resource and leaves out a change of amount. A resource's count probably falls as it is gathered, and choosing a place for the HQ is exactly when a player compares those amounts. The idea of not reissuing needlessly is sound, so I want to keep it and widen what counts as a change.

Take a resource that holds 500 when the pointer arrives and 480 a moment later. Under the present lines the tooltip says 500 for as long as the pointer stays, and the player has to move off and back to see 480. With a quarter-second refresh and arrival at time 10.00, the tooltip shows 500 at once and the next reading is due at 10.25. A frame at 10.10 returns early. A frame at 10.26 reads 480, sees that it differs from 500, reissues the tooltip and sets the next reading for 10.51.

The simplest alternative is to call ShowResourceTooltip every frame. I reject it because I do not know what that call costs or whether it restarts some appearance effect, and that has to be checked before anyone leans on it. Comparing the fresh count with the last one shown means the call happens only when there is something new to say. If the count is still 500 at 10.26, the reading is taken, the comparison matches and the interface is left alone.

The interval is there for a second reason. I keep the last shown count in an object field, so that the comparison works in whatever numeric type GetResourceCount returns and this class does not commit to one. That boxes the value on each comparison if it is a value type. Four readings a second make that negligible, whereas one per frame would be steady garbage for no visible benefit. A quarter of a second is short enough that the figure feels live.

I use unscaled time for the interval. The refresh rate is a matter of what the player reads on screen, so it should not stretch or shrink with the speed of the simulation. If the game is paused through the time scale, readings continue, but an unchanged count leads to no call, so nothing moves on screen.

The second gap is in OnDisable. It sets sectorResourceUnderPointer to null and does nothing else about the tooltip. If the mode ends while the pointer is on a resource, these lines leave the tooltip up, and because the field is already null, the next activation has no transition to nothing that would take it down. Some other code may hide it, but this class put it there and should take it down. So OnDisable clears the tooltip as well as the field.

Clearing must not be unconditional, though. The interface is shared, and the same class serves both the moving and the relocating mode, as two separate instances. An instance that never showed a tooltip should not hide one that somebody else put up. A flag recording whether this handler has its tooltip on screen settles that: the clearing method returns at once when the flag is false, and otherwise hides the tooltip and drops the remembered resource and count.

That flag also helps with a resource that disappears under the pointer. SectorResource is probably a Unity component, in which case a destroyed one compares equal to null. The present comparison would then see null against a destroyed resource, call them equal, and never reach HideResourceTooltip. Deciding from the flag instead of from the old reference avoids this: with no live resource under the pointer and the flag set, the tooltip comes down.

The third gap is the Intro phase. UpdateEffects switches off highlighting, the action placeholder, pointer destinations and sector highlighting for a deploying HQ in Intro, under a comment saying that nothing is to be shown. The tooltip code has no such condition, so a resource under the pointer still brings it up. I put the condition in one property, pointerVisualsSuppressed, which is true when the HQ is deploying and the game state is Intro. Both the tooltip and UpdateEffects consult it, so they cannot drift apart. Inside UpdateEffects the branch is already limited to a deploying HQ, so its outcome there is the same.

I keep sectorResourceUnderPointer separate from the resource the tooltip describes. The lines after the tooltip logic use the former to enable or disable highlighting, and that decision must not depend on whether the tooltip is suppressed or when it was last refreshed. The field is now assigned every frame from utilPointer.unitUnderPointer, which gives the highlighting check the same answer as before. The separation also makes the end of Intro behave well: if the pointer is already resting on a resource, the flag is false, so the tooltip appears on the next update instead of waiting for the pointer to move away and back.

Moving straight from one resource to another must not wait for the interval. With the pointer going from a resource at 500 to another at 300 at time 10.05, the refresh is not due until 10.25, but the target differs, so the early return is skipped and the new name and 300 are shown in that frame. The count comparison is skipped too, which matters when both resources happen to hold the same amount: equal counts must not leave the first resource's name on screen.

Tests should pin down a few things against a fake interface that counts calls. Resting on a resource with a constant count gives exactly one show call over several seconds. A changed count gives one more show call carrying the new value, no later than the first frame after the interval expires. Switching between two resources with equal counts gives a show call immediately. Disabling the handler with the tooltip up gives one hide call, and disabling it without one gives none. During Intro with a deploying HQ there is no show call, and after Intro there is one without any pointer movement.

The comments need to follow. The summary on sectorResourceUnderPointer describes it as the last resource shown in the tooltip, which stops being true, so it now speaks of the pointer and the highlighting. The class header mentions the tooltip and the Intro phase, and should say that the count is kept current and that the tooltip is among the hidden visuals. The constructor and the public overrides keep their signatures, so the code that creates the moving and relocating handlers needs nothing new.

@@ -2,8 +2,9 @@
  * Specializes the moving handler for the HQ. It adds a second moving utility aimed at the ground
  * directly below the HQ, plus a "relocate yes" marker placed there while deploying. It also takes
  * a pooled pointer that shows the HQ's pending destination, and a tooltip for sector resources
- * under the pointer. While the HQ is deploying, deselecting and changing mode are disabled, and
- * during the Intro game state all pointer visuals are hidden. OnEnable must run after the base
+ * under the pointer, whose count is kept current while the pointer rests on the resource. While
+ * the HQ is deploying, deselecting and changing mode are disabled, and during the Intro game state
+ * all pointer visuals are hidden, the tooltip included. OnEnable must run after the base
  * sets the structure, and OnDisable does its cleanup before the base clears it.
  */
 using System.Collections.Generic;
@@ -12,10 +13,34 @@
 public class UISceneInputHandlerMovingHQ : UISceneInputHandlerMovingPrintBuilding
 {
     /// <summary>
-    /// Last resource shown in the tooltip, compared each frame so the tooltip is only reissued on
-    /// change.
+    /// Seconds between two readings of the count of the resource shown in the tooltip.
+    /// </summary>
+    private const float resourceTooltipRefreshInterval = 0.25f;
+
+    /// <summary>
+    /// Resource under the pointer, taken over each frame. It decides the highlighting, so it is
+    /// tracked even while the tooltip is suppressed.
     /// </summary>
     private SectorResource sectorResourceUnderPointer;
+
+    /// <summary>
+    /// True while this handler has its resource tooltip on screen. Only then may it hide the
+    /// tooltip, because the user interface is shared with other handlers.
+    /// </summary>
+    private bool resourceTooltipVisible;
+
+    /// <summary>
+    /// Resource and count last shown in the tooltip, compared so the tooltip is only reissued when
+    /// one of them changes. The count is kept as an object to compare it in its own type.
+    /// </summary>
+    private SectorResource resourceTooltipTarget;
+    private object resourceTooltipCount;
+
+    /// <summary>
+    /// Unscaled time from which the count of the shown resource is read again.
+    /// </summary>
+    private float resourceTooltipNextRefresh;
+
     private GameObject relocateYesActionInstanceContainer;
 
     public UISceneInputHandlerMovingHQ(UIManager ui, UISceneInput si, UIActionPlaceholderManager actionPlaceholderManager, bool relocating, UISceneInputHandlerRallyPointSharedContext context)
@@ -40,6 +65,17 @@
 
     protected HQController hq { get { return this.structure as HQController; } }
 
+    /// <summary>
+    /// True during the Intro phase of a deploying HQ, when nothing may be shown at the pointer.
+    /// </summary>
+    private bool pointerVisualsSuppressed
+    {
+        get
+        {
+            return this.hq.isDeploying && GameLogic.instance.gameState == GameLogic.GameState.Intro;
+        }
+    }
+
     protected UISceneInputUtilMoving utilMovingUnderHQ { get; private set; }
 
     protected UIPointerMoveDestination pointerDestination { get; private set; }
@@ -89,10 +125,9 @@
 
     public override void OnDisable()
     {
-        if (this.sectorResourceUnderPointer != null)
-        {
-            this.sectorResourceUnderPointer = null;
-        }
+        // The tooltip belongs to this mode, so it must not stay on screen after the mode ends.
+        ClearResourceTooltip();
+        this.sectorResourceUnderPointer = null;
 
         if (this.relocateYesActionInstanceContainer != null)
         {
@@ -171,21 +206,8 @@
             }
         }
 
-        var res = this.utilPointer.unitUnderPointer as SectorResource;
-        if (res != sectorResourceUnderPointer)
-        {
-            this.sectorResourceUnderPointer = res;
-
-            if (this.sectorResourceUnderPointer != null)
-            {
-                this.userInterface.ShowResourceTooltip(this.sectorResourceUnderPointer.transform,
-                    this.sectorResourceUnderPointer.resourceSettings.localizedName, this.sectorResourceUnderPointer.GetResourceCount());
-            }
-            else
-            {
-                this.userInterface.HideResourceTooltip();
-            }
-        }
+        this.sectorResourceUnderPointer = this.utilPointer.unitUnderPointer as SectorResource;
+        UpdateResourceTooltip(this.sectorResourceUnderPointer);
 
         // If there is no sector resource under the pointer, disable the highlight
         if (this.sectorResourceUnderPointer == null)
@@ -298,7 +320,7 @@
         if (this.hq.isDeploying)
         {
             // do not show anything on intro phase
-            if (GameLogic.instance.gameState == GameLogic.GameState.Intro)
+            if (this.pointerVisualsSuppressed)
             {
                 this.utilPointer.DisableHighlighting();
                 this.utilPointer.DisableActionPlaceholder();
@@ -389,6 +411,59 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tooltip for the given resource and keeps its count current, or hides it when there
+    /// is no resource or pointer visuals are suppressed.
+    /// </summary>
+    private void UpdateResourceTooltip(SectorResource resource)
+    {
+        if (resource == null || this.pointerVisualsSuppressed)
+        {
+            ClearResourceTooltip();
+            return;
+        }
+
+        // A newly hovered resource is shown at once; only the resource already shown waits for the
+        // refresh interval.
+        var targetChanged = !this.resourceTooltipVisible || resource != this.resourceTooltipTarget;
+        if (!targetChanged && Time.unscaledTime < this.resourceTooltipNextRefresh)
+        {
+            return;
+        }
+
+        this.resourceTooltipNextRefresh = Time.unscaledTime + resourceTooltipRefreshInterval;
+
+        var count = resource.GetResourceCount();
+        if (!targetChanged && object.Equals(count, this.resourceTooltipCount))
+        {
+            return;
+        }
+
+        this.userInterface.ShowResourceTooltip(resource.transform,
+            resource.resourceSettings.localizedName, count);
+
+        this.resourceTooltipVisible = true;
+        this.resourceTooltipTarget  = resource;
+        this.resourceTooltipCount   = count;
+    }
+
+    /// <summary>
+    /// Hides the tooltip if this handler is showing it, and does nothing otherwise.
+    /// </summary>
+    private void ClearResourceTooltip()
+    {
+        if (!this.resourceTooltipVisible)
+        {
+            return;
+        }
+
+        this.userInterface.HideResourceTooltip();
+
+        this.resourceTooltipVisible = false;
+        this.resourceTooltipTarget  = null;
+        this.resourceTooltipCount   = null;
+    }
+
     protected override bool IgnoreUnit(IUnit otherUnit)
     {
         // Treats null and every unit except a sector resource as ignorable, so only resources
